SimpleLayout writes the level name at its natural length, so the separator and message start in a different column for WARN than for DEBUG. A plain log with mixed levels is hard to scan, and switching to a different layout is a lot to ask just for straight columns.

Please add an integer setting called LevelWidth that gives the level a minimum width, filled with spaces on the right. Level names longer than the width must still appear in full. Anyone who does not set it, or sets zero or less, must get exactly today's output. Document the setting alongside the layout.

Format writes loggingEvent.Level.DisplayName straight to the writer, then the fixed text " - ", then the rendered message and a newline. Nothing between the level and the separator accounts for the length of the name. The column where the message begins is therefore the length of the display name plus three, and it moves whenever that length changes. The class example with DEBUG looks tidy only because it contains a single line.

Two events show it. A DEBUG event with the message "Hello world" gives "DEBUG - Hello world", so the message starts after eight characters. A WARN event with "Disk low" gives "WARN - Disk low", and there the message starts after seven. One column is a small slip, but in a long file where levels alternate the eye has to find the start of each message again. This layout offers only level and message, so lining those two up is about the most useful thing it can gain without turning into something else.

I considered making the separator configurable instead, since " - " is a literal in the same method. That would let someone use a tab, but a tab aligns only as well as the viewer's tab stops allow, and it changes the look of the line, which nobody needs in order to get columns. I also considered always padding to a fixed width such as five. That would alter the output of every existing configuration, and anything that splits these lines on the level name followed by " - " would see an extra space. An opt-in width with a default of zero avoids both problems.

The setting is a plain int property, LevelWidth, backed by a field that starts at zero. Format reads the field each time it runs, so the value needs no preparation step, and a change applies to the next event formatted. The configurator probably sets public properties on layouts by name and converts numeric text to int, which would make the setting usable from a configuration file with no further work. I still have to check that with a real configuration, because the property is much less useful if it can only be set from code.

With LevelWidth at 5, the DEBUG event still gives "DEBUG - Hello world", because the name already fills the width. The WARN event now gives "WARN  - Disk low", with one space of padding ahead of the separator, so both messages start after eight characters. With LevelWidth left at zero the display name goes to the writer untouched, and the two lines come out exactly as they do at present.

Names longer than the width need a decision. Cutting them would keep the columns perfect, but it would also make the level ambiguous, and losing information in a log for the sake of appearance is a bad trade. String.PadRight returns the same text when it is already at least as long as the requested width, so a level displayed as CRITICAL with a width of 5 still gives "CRITICAL - " followed by the message. That line sticks out by three columns, and someone who uses such levels can pick a width of 8. The property is documented as a minimum for this reason.

Negative values matter too, because PadRight throws an ArgumentOutOfRangeException for them. An exception from inside Format would turn a typing mistake in a setting into trouble on every single event, which is far out of proportion. Padding only when the width is above zero means a negative number behaves like the default. Rejecting it in the setter would be stricter, but there is a perfectly sensible meaning for it here, so I prefer to document zero or less as no padding. The same condition keeps the default path free of any new operation on the display name.

The comments have to follow the behaviour. The one above the level write gives "WARN - Disk low" as the result, which will hold only without padding, so it should show the padded form as well. The one about an empty message promises "WARN - " and needs the same qualification. The remarks on Format describe the line as level, separator and message, and they should say where padding goes. The class remarks are where people look when choosing a layout, so the aligned example belongs there. The separator, the message and the closing newline keep their present order.

Tests should compare whole strings, since the feature is entirely about spaces. I would pin down the default output for WARN, the output for WARN and DEBUG at width 5, a name longer than the width appearing in full, and a negative width matching the default. An empty message with a width set deserves a case as well: WARN at width 5 should give "WARN  - " and then the newline, which shows that the padding depends on the level alone.

@@ -16,6 +16,14 @@
 	/// DEBUG - Hello world
 	/// </code>
 	/// </para>
+	/// <para>
+	/// Level names differ in length, so by default the messages do not line up. Set
+	/// <see cref="LevelWidth"/> to pad the level with spaces. For example, a width of 5 gives
+	/// <code>
+	/// DEBUG - Hello world
+	/// WARN  - Disk low
+	/// </code>
+	/// </para>
 	/// </remarks>
 	public class SimpleLayout : LayoutSkeleton
     {
@@ -26,6 +34,32 @@
 		/// </summary>
 		public SimpleLayout()
 		{
+		}
+
+		#endregion
+
+		#region Public Instance Properties
+
+		/// <summary>
+		/// Gets or sets the minimum number of characters the level takes up in the output.
+		/// </summary>
+		/// <value>
+		/// The minimum width of the level, in characters. The default is <c>0</c>.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// A level name shorter than this is padded on the right with spaces, so that the
+		/// " - " separator falls in the same column for every level that fits. A longer
+		/// name is written in full.
+		/// </para>
+		/// <para>
+		/// With a value of zero or less the level is written without padding.
+		/// </para>
+		/// </remarks>
+		public int LevelWidth
+		{
+			get { return m_levelWidth; }
+			set { m_levelWidth = value; }
 		}
 
 		#endregion
@@ -66,14 +100,24 @@
 		/// Format the <see cref="loggingEvent"/> as 
 		/// <c>"&lt;level&gt; - &lt;message&gt;"</c>.
 		/// </para>
+		/// <para>
+		/// The level is padded on the right with spaces up to <see cref="LevelWidth"/> characters.
+		/// </para>
 		/// </remarks>
 		override public void Format(TextWriter writer, LoggingEvent loggingEvent)
 		{
 			// DisplayName is written instead of the raw level value. For example, a WARN event
-			// with message "Disk low" gives "WARN - Disk low".
-			writer.Write(loggingEvent.Level.DisplayName);
+			// with message "Disk low" gives "WARN - Disk low", or "WARN  - Disk low" when
+			// LevelWidth is 5.
+			string levelName = loggingEvent.Level.DisplayName;
+			if (m_levelWidth > 0)
+			{
+				// PadRight returns longer names unchanged, so no level is ever cut short.
+				levelName = levelName.PadRight(m_levelWidth);
+			}
+			writer.Write(levelName);
 			// The separator sits between level and message even when the message is empty, giving
-			// "WARN - ".
+			// "WARN - " when the level is not padded.
 			writer.Write(" - ");
 			
 			// Append the message text
@@ -83,5 +127,14 @@
 			writer.WriteLine();
 		}
 		#endregion
+
+		#region Private Instance Fields
+
+		/// <summary>
+		/// The minimum width of the level; zero or less means no padding.
+		/// </summary>
+		private int m_levelWidth = 0;
+
+		#endregion
     }
 }
